A content that has a P2P ContentId is always queued under that id, even when it also has CDN URLs. On networks where peer transfer is blocked or unwanted, an administrator has no way to ask for plain CDN downloads.

Add an opt-in flag named CdnOnlyDownload. When it is set, every content must be downloaded from its CDN URLs and never queued under a P2P ContentId. A content with no CDN URL must then fail the download with a clear status description, not quietly use peers. Without the flag, nothing changes.

The choice between peer transfer and CDN transfer comes down to the id a content is queued under. The present code only tests whether p2pSourceId is empty. If it is, the code logs that the P2P ContentId was not found and uses sha256 as the id, and its comment says that no P2P transfer is expected then and that the download comes from CDNs. If p2pSourceId holds anything, it is left as it is.

So the CDN-only path already exists, but only the manifest can select it. An administrator whose network blocks peer traffic cannot reach it for a content that has both a ContentId and CDN URLs. What is missing is a switch that applies the digest rule to every content.

The constructor already receives sfdFlags and reads ShortDownloadRetry from it, so a second flag read in the same place is the natural form for this option. I store the answer in a readonly field, which keeps one instance consistent for its whole life. An extra parameter on the public download method would be more flexible, but it would probably force a change on the interface and on every caller, for a setting that belongs to the machine and not to a single manifest.

I considered setting p2pSourceId to null when the flag is on and letting the existing empty check do the rest. That gives the right id, but the log would then claim that the ContentId was not found when it was in fact ignored, which misleads anyone diagnosing a slow download. I prefer one small method, SelectJobId, that holds both rules and logs the true reason for each. It takes p2pSourceId by ref, so whatever follows in QueueJobs keeps using the same variable.

The case that needs a decision is a content with no CDN URL while the flag is on. Falling back to the ContentId would bring back the peer traffic the administrator has switched off, and would do so silently. Queueing the digest with an empty URL list would give the client nothing to download from, so the failure would probably surface much later with a vaguer reason. I therefore have SelectJobId return false, and QueueJobs logs the cause, sets ExStatus.Description and returns false, like its other failing steps.

Take a content whose ContentId is "content-17", whose digest is "3q2+7w==" and which has one CDN URL. Under the present lines the empty check is false, so the id stays "content-17". Under the new lines without the flag, SelectJobId skips both branches and the id is still "content-17". With the flag, cdnUrls.Count is 1, the id becomes "3q2+7w==", and the log says that CDN-only download is set.

Now take the same content with an empty URL list. Today, and in future without the flag, it keeps "content-17" and carries on. With the flag, cdnUrls.Count is 0, so SelectJobId returns false before it touches the id, and the description becomes "No CDN URL found for content in CDN-only download". A content with neither an id nor a URL also fails under the flag, whereas without it the digest is still used, exactly as now. That difference is deliberate, because the flag promises a CDN download and there is no CDN to use.

Cancellation needs no separate handling. The comment after the id selection says that the id is recorded before queueing so that a failed job can be cancelled, and the selection is finished by then, so the recorded id is the digest whenever the flag is on. A content rejected for lack of URLs never gets that far and leaves no id behind. What still has to be checked is a machine that turns the flag on halfway through a download: any partial progress the client keeps under the old ContentId is probably not picked up under the digest, so that content may start again from the beginning.

With the flag off, the log text for a missing ContentId stays word for word as it is, and so does the condition that leads to it. I reword only the comment beside it slightly as it moves. The constructor summary describes the effect of ShortDownloadRetry, so it should describe the new flag as well.

Tests should substitute the flags and the client and check the id that is queued. With the flag on, a content with both kinds of source is queued under its digest with its URLs intact, and a content with only a ContentId gives a failure code and the new description. With the flag off, the first content keeps its ContentId, and one without a ContentId still uses the digest. Any strict mock of ISfdFlags also needs an answer for CdnOnlyDownload, because the constructor now asks for it every time.

@@ -37,6 +37,12 @@
         private readonly IStateStore stateStore = null;
         private readonly INomadClient nomadClient = null;
         /// <summary>
+        /// Set once from the CdnOnlyDownload flag; when true, no content is queued under a P2P
+        /// ContentId.
+        /// </summary>
+        private readonly bool cdnOnlyDownload = false;
+
+        /// <summary>
         /// Shared, mutable status: ReasonCode is set on each public DownloadAsync call and
         /// Description is overwritten by whichever step last sets it, so it reflects the most
         /// recent outcome.
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Defaults are 300 seconds between retries and 3 attempts; the ShortDownloadRetry flag
-        /// lowers them to 5 seconds and 1 attempt.
+        /// lowers them to 5 seconds and 1 attempt. The CdnOnlyDownload flag turns P2P transfer off, so
+        /// every content must have at least one CDN URL.
         /// </summary>
         public Downloader(ICacheUtility deploymentCacheUtility, IStateStore stateStore, ISfdFlags sfdFlags, INomadClient nomadClient)
         {
@@ -54,6 +61,8 @@
             this.cacheUtility = deploymentCacheUtility;
             this.stateStore = stateStore;
             this.nomadClient = nomadClient;
+
+            cdnOnlyDownload = sfdFlags.HasFlag("CdnOnlyDownload");
 
             if (sfdFlags.HasFlag("ShortDownloadRetry"))
             {
@@ -261,12 +270,12 @@
                         return false;
                     }
 
-                    if (string.IsNullOrEmpty(p2pSourceId))
-                    {
-                        // If no ContentId, use SHA256 as unique ID.
-                        // Not expecting P2P transfer and Nomad will download from CDNs.
-                        logger.Log(0, $"[{tsDelta}] P2P ContentId is not found. Using file digest for package unique id.");
-                        p2pSourceId = sha256;
+                    if (!SelectJobId(sha256, cdnUrls, tsDelta, logger, ref p2pSourceId))
+                    {
+                        // P2P is turned off and there is no CDN to use instead, fail!
+                        logger.Log(0, $"[{tsDelta}] CDN-only download is set but no CDN URL is present. Abort!");
+                        ExStatus.Description = "No CDN URL found for content in CDN-only download";
+                        return false;
                     }
 
                     // Recorded before queueing, so a failed QueueJob still leaves its id here for
@@ -352,6 +361,37 @@
         }
 
         /// <summary>
+        /// Settles the id a content is queued under. A P2P ContentId is kept and a missing one is
+        /// replaced by the SHA256. In CDN-only mode the SHA256 is always used, and the method returns
+        /// false, leaving the id alone, when there is no CDN URL to download from.
+        /// </summary>
+        private bool SelectJobId(string sha256, List<string> cdnUrls, int tickDelta, IDeploymentLogger logger, ref string p2pSourceId)
+        {
+            if (cdnOnlyDownload)
+            {
+                if (cdnUrls.Count == 0)
+                {
+                    return false;
+                }
+
+                // Any ContentId is ignored, so the content is handled like one that never had it.
+                logger.Log(0, $"[{tickDelta}] CDN-only download is set. Using file digest for package unique id.");
+                p2pSourceId = sha256;
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(p2pSourceId))
+            {
+                // If no ContentId, use SHA256 as unique ID.
+                // Not expecting P2P transfer and the client will download from CDNs.
+                logger.Log(0, $"[{tickDelta}] P2P ContentId is not found. Using file digest for package unique id.");
+                p2pSourceId = sha256;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Tries to cancel every id and logs each outcome; a failed cancel does not stop the rest,
         /// and a null logger is tolerated.
         /// </summary>
